The weather barrier DTO exposes a PropertyChangeEventsEnabled switch, but turning it on does nothing: code that edits the name, ID or emissivity gets no notification, and the dirty flags stay as they were. Callers have to compare values or set the flags by hand. With the switch on, a real change to one of those three fields should raise the standard PropertyChanged event and mark the object as dirty. Filling the object from a data object or from JSON is not an edit and must not count as one. With the switch off, everything behaves as today.

The gap is easy to state from the code. PropertyChangeEventsEnabled is a plain auto-property that can be set to true, and the class comment says outright that the state flags are plain auto-properties and that the class does no change tracking. WeatherBarrierID, WeatherBarrierName and Emissivity are auto-properties as well, so their setters store a value and nothing else happens. A caller who switches the events on reasonably expects something to follow, and nothing does.

One example shows it. Take an instance with PropertyChangeEventsEnabled set to true, Emissivity at 0.05 and both dirty flags false, and assign 0.1. Under the present lines Emissivity becomes 0.1, IsSelfDirty and IsDirty stay false, and there is no event on this class to subscribe to. Under the new lines Emissivity becomes 0.1, both flags become true, and PropertyChanged fires once with the name Emissivity. Assigning 0.1 a second time stores it again but raises nothing and touches no flag.

I use the existing switch as the gate instead of tracking always. It defaults to false, because it is an uninitialised bool, so code that never touches it keeps plain setters and flags that only move when somebody sets them. Tracking unconditionally would be simpler, but every object initialiser or mapping step that assigns a field would then produce a dirty object, and that is a result nobody has asked for. Code that already sets the switch to true will see the difference, which is exactly the request.

For the notification itself I implement INotifyPropertyChanged from the standard library and do not invent an event shape. Binding code and generic listeners already understand it, and the event name is the one people look for. The base type or the domain interface may already declare a PropertyChanged event; that still has to be checked. If it does, naming the interface on this class again makes subscriptions through it land on the event declared here, and the compiler gives a hiding warning, not an error.

The fields I track are the three that the parameterless Map passes to the data object: the barrier ID, the name and the emissivity. ID and InstanceID identify the object and are not passed on by that method, so I leave them as ordinary properties. The segment list also stays out. Tracking it properly would need a collection that reports its own changes, and replacing the list reference is a poor proxy for an edit to its contents.

The three setters share one private helper that takes the backing field by reference and picks up the property name from the caller. The alternative is to write the comparison, the two flag assignments and the event call three times, and three copies are where a wrong property name creeps in. The helper uses the default equality comparer, so strings compare by value and a NaN emissivity assigned over NaN counts as no change, where a plain inequality operator would report a change every time.

I store the value even when the comparison says it is equal. It looks redundant, but positive and negative zero compare as equal for a double, and skipping the store would keep the old sign where the present auto-property takes the new one. That is a tiny point, yet it costs nothing to keep assignment exactly as it is and let the comparison decide only whether to report.

Order inside the helper matters. The field is written first, then the two flags, then the event is raised. A handler that reads the object when it is called therefore sees the new value and an object already marked dirty. If the event came first, a handler that enables a save button from IsDirty would read the stale flag and need a second change to catch up.

Filling from a data object is the case that would go wrong with naive setters. Copy and Map(source) both assign the same five values through the properties today. If they kept doing so on an instance with the switch on, loading a source whose name differs from the current one would mark the freshly loaded object as edited. I move the five assignments into one private method that writes the three backing fields directly and sets ID and InstanceID as before. Copy and Map keep their own type ID call in front of it and still return the instance, and neither resets the dirty flags, just as they do not today.

The segment DTO holds a WeatherBarrier and creates it from a data object through a CreateIfNotNull helper. That helper probably ends up in Map(source) on a new instance, where the switch is still false, so the nested barrier comes out with the same values and the same flags. Even with the switch on beforehand, the shared fill method would keep it clean.

JSON is the second way to fill the object, and it is subtler, because the deserialiser uses the public setters in the order of the payload. Take a payload with PropertyChangeEventsEnabled true, then Emissivity 0.1, then IsDirty false. With tracking setters and no further care, the emissivity assignment would set both flags, and the payload would then clear only IsDirty, leaving IsSelfDirty true by accident of ordering. Under the present lines both end up false, and that has to stay so.

I handle it with the deserialising and deserialised callbacks, which the JSON library used here honours on private methods. A private loading field is set for the duration, and the helper stores values without reporting while it is set. The flags then end up as the payload states them, whatever the order. Should populating an existing instance fail halfway, the second callback probably never runs and tracking stays suspended on that instance; a half-filled object is normally thrown away, so I accept that and do not build more around it.

The parameterless Map needs no change in behaviour. It reads the three properties, and their getters return the backing fields, so the data object receives the same values. Its comment already says it does not set the state flags there, and I extend that comment, because with real tracking a reader may well assume that dirtiness travels along. Passing the flags on would alter what the data layer receives, and that is a separate decision. The class comment about doing no tracking becomes false, so it has to be rewritten too.

Tests should pin the behaviour from both sides. With the switch off, assigning any of the three fields raises nothing and leaves both flags false. With it on, each field raises one event under its own name, marks both flags, and stays silent on an equal value, including null over null for the name and NaN over NaN for the emissivity. A handler should observe the flags as already true. Copy and Map(source) on an instance with the switch on should bring in all five values without an event or a dirty flag, and deserialising the payload above should leave both flags false, while an assignment made afterwards is tracked.

@@ -3,10 +3,15 @@
  * and Map(source) both fill this instance from a data object and return it; they differ only in
  * calling CopyTypeIDValue or AddTypeIDValue first. Map() builds a new data object with the
  * emissivity, ID and name, registers it, and then attaches the last validation result. The state
- * flags are plain auto-properties, and this class does no change tracking.
+ * flags are auto-properties. While PropertyChangeEventsEnabled is true, a changed barrier ID, name
+ * or emissivity also sets IsSelfDirty and IsDirty and raises PropertyChanged. Filling the instance
+ * from a data object or from JSON is not tracked.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Galvinia.Common.DomainObjects.DataObjects;
 using Galvinia.Common.DomainObjects.DataObjects.Interfaces;
@@ -15,8 +20,18 @@
 
 namespace Galvinia.CompuTrace.API.DTO
 {
-	public class WeatherBarrier: Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IWeatherBarrier
+	public class WeatherBarrier: Galvinia.Common.ObjectMapping.DomainKeyEntity, Galvinia.CompuTrace.Domain.Interface.IWeatherBarrier, INotifyPropertyChanged
     {
+        private int _weatherBarrierID;
+        private string _weatherBarrierName;
+        private double _emissivity;
+        private bool _isLoading;
+
+        /// <summary>
+        /// Raised after a tracked field has changed, once the dirty flags are set. It is only raised
+        /// while PropertyChangeEventsEnabled is true.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// A null source returns null and leaves this instance unchanged. Otherwise the five scalar
@@ -31,11 +46,7 @@
 
             CopyTypeIDValue(source);
 
-            WeatherBarrierID = source.WeatherBarrierID;
-            WeatherBarrierName = source.WeatherBarrierName;
-            Emissivity = source.Emissivity;
-            ID =  source.ID;
-            InstanceID = source.InstanceID;
+            LoadValues(source);
 
             return this;
         }
@@ -56,12 +67,7 @@
 
 			
 
-			WeatherBarrierID = source.WeatherBarrierID;
-			WeatherBarrierName = source.WeatherBarrierName;
-			Emissivity = source.Emissivity;
-			ID = source.ID;
-
-			InstanceID = source.InstanceID;
+			LoadValues(source);
 
 			
 			return this;
@@ -69,7 +75,8 @@
 
 		/// <summary>
 		/// Only Emissivity, WeatherBarrierID and WeatherBarrierName reach the new data object. This
-		/// method does not set ID, InstanceID, the state flags or Segments_WeatherBarrierID on it.
+		/// method does not set ID, InstanceID, the state flags or Segments_WeatherBarrierID on it, so
+		/// dirty flags set by change tracking are not passed on.
 		/// </summary>
 		public   Galvinia.Common.DomainObjects.DataObjects.WeatherBarrier Map()
 		{
@@ -86,13 +93,25 @@
 			return target;
 		}
 
-		public int  WeatherBarrierID { get; set; }
-
-
-		public string  WeatherBarrierName { get; set; }
-
-
-		public double  Emissivity { get; set; }
+		public int  WeatherBarrierID
+		{
+			get { return _weatherBarrierID; }
+			set { SetTrackedValue(ref _weatherBarrierID, value); }
+		}
+
+
+		public string  WeatherBarrierName
+		{
+			get { return _weatherBarrierName; }
+			set { SetTrackedValue(ref _weatherBarrierName, value); }
+		}
+
+
+		public double  Emissivity
+		{
+			get { return _emissivity; }
+			set { SetTrackedValue(ref _emissivity, value); }
+		}
 
 
 		public int  ID { get; set; }
@@ -110,6 +129,10 @@
 		public override bool IsDirty { get; set; }
 
 
+		/// <summary>
+		/// Switches change tracking on for WeatherBarrierID, WeatherBarrierName and Emissivity. It is
+		/// off by default, and the setters then only store the value.
+		/// </summary>
 		public bool PropertyChangeEventsEnabled { get ; set ; }
 
 
@@ -134,5 +157,44 @@
 
 		public List<Segment> Segments_WeatherBarrierID { get; set; }
 
+
+		/// <summary>
+		/// Writes the backing fields directly, so that loading never counts as an edit.
+		/// </summary>
+		private void LoadValues(Galvinia.Common.DomainObjects.DataObjects.WeatherBarrier source)
+		{
+			_weatherBarrierID = source.WeatherBarrierID;
+			_weatherBarrierName = source.WeatherBarrierName;
+			_emissivity = source.Emissivity;
+			ID = source.ID;
+			InstanceID = source.InstanceID;
+		}
+
+		private void SetTrackedValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			var changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+
+			if (!changed || _isLoading || !PropertyChangeEventsEnabled)
+				return;
+
+			IsSelfDirty = true;
+			IsDirty = true;
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		// The JSON payload carries its own state flags, so its values must not alter them.
+		[OnDeserializing]
+		private void SuspendTracking(StreamingContext context)
+		{
+			_isLoading = true;
+		}
+
+		[OnDeserialized]
+		private void ResumeTracking(StreamingContext context)
+		{
+			_isLoading = false;
+		}
+
 }
 }
